Waiting for a program started on a host has no upper limit. If a remote script stops at a prompt or hangs, the caller blocks for good, and the process stays on the host.

Callers should be able to give a maximum wait and learn whether the process finished within it. They should also be able to choose whether a process that overruns is ended on the host. Only the started process needs ending, not its children. A failure to end it must surface as an error, and a meaningless negative limit must be refused before anything starts. The existing start-and-wait call must behave as it does today.

The present wait is all or nothing. Execute takes a bool named wait, and when it is true it reads ProcessId from the result of Create and blocks on WaitForProcess. That method loops while the query for the process ID returns anything, sleeping 100 ms between queries. The only way out of the loop is an empty result, or an exception from the query itself.

That is fine for a program that always ends. It is poor for a script on another machine, because a process started through Win32_Process.Create has no interactive user to answer a prompt. A script that asks for confirmation can sit there indefinitely, and Execute sits with it. The calling thread is held by GetAwaiter().GetResult(), so nothing in the caller can step in either.

A caller could try to work around this by running Execute on its own task and giving up on that task after a while. That frees the caller but leaves the polling loop running against the host, and it leaves the remote process alive. The caller cannot end the process itself, because Execute returns void and never hands out the process ID. The limit therefore belongs here, where both the ID and the loop live.

I want a second Execute that takes a TimeSpan and a flag saying whether an overrunning process is to be terminated. It returns true when the process left the process list in time and false when it was still there at the limit. I prefer a bool to an exception for the overrun, because running late is an outcome the caller has asked about, in the same way that Process.WaitForExit with a limit answers true or false. It also avoids needing a new message in Resources, which would mean touching another file.

The existing five-argument Execute keeps its signature and its void result. The new one has six parameters, so no present call can bind to it by accident. To avoid two copies of the launch code I split the current body into building the command line and starting the process. Both entry points then share these steps, and the old one passes Timeout.InfiniteTimeSpan as its limit, which means the loop never checks the clock.

Two small shifts follow from that split. The process ID is now converted even when nobody waits, which is harmless since Create supplies it on success, and Convert.ToUInt32 turns a null object into 0 rather than throwing. The wait also happens after the ManagementClass has been disposed instead of inside its using block. WaitForProcess only uses the ManagementScope and the number, so it does not depend on that object.

Inside the loop, the natural place for the limit is where the fixed delay stands now. At that point the current result set and its objects have already been disposed, so returning false there leaks nothing. I measure with a Stopwatch rather than DateTime.Now, since a clock adjustment on the calling machine should not shorten or stretch the wait.

Take a process that runs for five seconds and a limit of 250 ms, and ignore the time the queries themselves take. Today there is no way to express the limit, so the loop makes about fifty queries and returns after roughly five seconds. With the new overload, the queries fall at 0, 100, 200 and 250 ms. At 200 ms only 50 ms remain, so the delay is cut to 50 ms, and at 250 ms the process is still present and the result is false. If the same process never ends, the present code never returns, while the new call still answers false at about 250 ms.

The other direction matters as well. With the same limit, a process that ends at 220 ms is still found by the query at 200 ms and is gone at 250 ms, so the answer is true. The query always comes before the clock check, so a process that finishes during the last shortened sleep is counted as finished. A limit of zero makes one query and reports what it finds. The limit does not bound a single WMI query that is itself slow; that depends on the options of the scope, and I say in the method's summary that the limit is checked between queries.

A negative TimeSpan has no meaning except for Timeout.InfiniteTimeSpan, which is the platform's own way of saying no limit. I accept that one value and throw ArgumentOutOfRangeException for any other negative. The check comes first, before the command line is built and before Create is invoked. Rejecting the argument afterwards would leave a process running that the caller believes was never started.

For termination I use the Terminate method of Win32_Process on the instance whose Handle is the process ID, called in the same three-argument form the file uses for Create. Its return value goes through GetErrorMessage too, since the codes in that mapping, such as access denied and insufficient privilege, are also ones Terminate documents. A nonzero code becomes an exception with the same command, host and error entries as a failed start, because a caller who asked for the process to be ended must not be told only that it was late.

There is a gap between the last query and the Terminate call in which the process may end by itself. WMI then reports the instance as not found, through a ManagementException whose ErrorCode is ManagementStatus.NotFound. I treat that as done, since the process is gone, and rethrow every other status. The result is still false, because the process was running when the limit passed. In principle the ID could be reused in that same gap, but the window is one round trip, and the polling already identifies the process by its ID alone.

Terminate ends only the process that Create started. If that process is powershell.exe and the script has launched another program, that program carries on. Walking the process tree would mean matching parent IDs, which can be stale on Windows, and it could end something the script left running on purpose. I keep to the one process and state the limitation in the summary, so that nobody assumes more.

Tests need a real WMI scope, so they are integration tests against the local machine. They should pin down that a short command with a generous limit gives true, and that a long one with a short limit gives false. With the flag set, the process should disappear from the process list shortly afterwards; without it, the process should still be there. A limit of minus five seconds should throw and start nothing, and the old overload with wait set to true should still return only after the process has gone.

@@ -4,14 +4,18 @@
  * extension: PowerShell for .ps1, cscript for .vbs, .vbe and .wsf, and none otherwise. It then
  * quotes the path with Escape and builds one command line. A nonzero Create return code becomes an
  * exception whose text comes from GetErrorMessage; with wait set, WaitForProcess polls the host's
- * process list until the new process ID is gone. GetExecutableFileName applies the same extension
+ * process list until the new process ID is gone. A second Execute bounds that wait with a time
+ * limit, reports whether the process ended in time and can terminate it on the host when it did
+ * not. GetExecutableFileName applies the same extension
  * rule but returns only the program name.
  */
 using ServerManagerLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServerManagerWindowsLibrary
@@ -21,6 +25,9 @@
         const string POWERSHELL_EXE = "powershell.exe";
         const string CSCRIPT_EXE = "cscript.exe";
 
+        // Longest pause between two looks at the host's process list.
+        static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Returns the interpreter that runs a script of this type, or the file's own full path for
         /// anything else. Extension matching is ordinal and case-sensitive, so "RUN.PS1" yields its
@@ -68,7 +75,58 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Starts the script or executable on the host. With wait set, returns only after the
+        /// process has left the host's process list, however long that takes.
+        /// </summary>
         public static void Execute(HostModel host, ManagementScope ms, string scriptOrExecutable, string arguments, bool wait)
+        {
+            var processId = StartProcess(ms, BuildCommandLine(host, scriptOrExecutable, arguments));
+
+            if (wait)
+            {
+                WaitForExit(ms, processId, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Starts the script or executable on the host and waits for it at most for the given time,
+        /// checked between queries. Returns true if the process ended in time, false if it was
+        /// still running at the limit. With terminateOnTimeout set, an overrunning process is then
+        /// ended on the host; processes it has started itself are left alone.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static bool Execute(HostModel host, ManagementScope ms, string scriptOrExecutable, string arguments, TimeSpan timeout, bool terminateOnTimeout)
+        {
+            // Checked first, so that a bad limit never leaves a started process behind.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var commandLineString = BuildCommandLine(host, scriptOrExecutable, arguments);
+            var processId = StartProcess(ms, commandLineString);
+
+            if (WaitForExit(ms, processId, timeout))
+            {
+                return true;
+            }
+
+            if (terminateOnTimeout)
+            {
+                TerminateProcess(ms, processId, commandLineString);
+            }
+
+            return false;
+        }
+
+        private static bool WaitForExit(ManagementScope ms, uint processId, TimeSpan timeout)
+        {
+            // Runs the async poll on the thread pool and blocks this caller until it completes.
+            return Task.Run(() => WaitForProcess(ms, processId, timeout)).GetAwaiter().GetResult();
+        }
+
+        private static string BuildCommandLine(HostModel host, string scriptOrExecutable, string arguments)
         {
             // 1. create Path to all executable
             scriptOrExecutable = scriptOrExecutable.ToLocalPath(host.Name);
@@ -99,6 +157,14 @@
                 }
             }
 
+            return commandLineString;
+        }
+
+        /// <summary>
+        /// Runs the command line through Win32_Process.Create and returns the new process ID.
+        /// </summary>
+        private static uint StartProcess(ManagementScope ms, string commandLineString)
+        {
             var ops = new ObjectGetOptions();
             var mp = new ManagementPath("Win32_Process");
 
@@ -122,24 +188,18 @@
                         });
                 }
 
-                if (wait)
-                {
-                    var processId = Convert.ToUInt32(result.Properties["ProcessId"].Value);
-
-                    // Runs the async poll on the thread pool and blocks this caller until it
-                    // completes, so Execute returns only after the process has left the host's
-                    // process list.
-                    Task.Run(() => WaitForProcess(ms, processId)).GetAwaiter().GetResult();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queries Win32_Process for the one process ID every 100 ms and returns once the query
-        /// comes back empty; each result set and its objects are disposed before the next query.
-        /// </summary>
-        private static async Task WaitForProcess(ManagementScope ms, uint processId)
-        {
+                return Convert.ToUInt32(result.Properties["ProcessId"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Queries Win32_Process for the one process ID every 100 ms and returns true once the
+        /// query comes back empty, or false if the process is still listed when the timeout has
+        /// passed; each result set and its objects are disposed before the next query.
+        /// </summary>
+        private static async Task<bool> WaitForProcess(ManagementScope ms, uint processId, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
             var condition = string.Format("ProcessID={0}", processId);
 
             var col = Win32Process.GetInstances(ms, condition);
@@ -152,16 +212,75 @@
                 }
                 col.Dispose();
 
-                await Task.Delay(100);
+                var delay = POLL_INTERVAL;
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened so that the wait does not overshoot the limit.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay);
 
                 col = Win32Process.GetInstances(ms, condition);
             }
 
             col.Dispose();
-        }
-
-        /// <summary>
-        /// Maps a Create return code to a resource message; Success and any code not listed in
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the process on the host. A process that is already gone counts as ended; a nonzero
+        /// Terminate return code is thrown in the same form as a failed start.
+        /// </summary>
+        private static void TerminateProcess(ManagementScope ms, uint processId, string commandLineString)
+        {
+            var mp = new ManagementPath(string.Format("Win32_Process.Handle=\"{0}\"", processId));
+            UInt32 returnCode;
+
+            using (var mo = new ManagementObject(ms, mp, new ObjectGetOptions()))
+            {
+                try
+                {
+                    ManagementBaseObject result = mo.InvokeMethod("Terminate", mo.GetMethodParameters("Terminate"), null);
+                    returnCode = (UInt32)result.Properties["ReturnValue"].Value;
+                }
+                catch (ManagementException ex)
+                {
+                    if (ex.ErrorCode != ManagementStatus.NotFound)
+                    {
+                        throw;
+                    }
+
+                    // The process ended by itself after the last query.
+                    return;
+                }
+            }
+
+            if (returnCode != 0)
+            {
+                throw ExceptionExtensions.Create(Resources.REMOTE_EXECUTE_ERROR,
+                    new Dictionary<string, object>() {
+                        { Resources.COMMAND, commandLineString },
+                        { Resources.HOST, ms.Path.Server },
+                        { Resources.ERROR, GetErrorMessage(returnCode) }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Maps a Create or Terminate return code to a resource message; Success and any code not listed in
         /// RemoteExecuteErrors fall to ERROR_UNDEFINED.
         /// </summary>
         private static string GetErrorMessage(UInt32 code)
